The host start-up test checks archive pruning for only one case: two more old archives than Log.KeptLogs, plus the archive made from the previous log. It does not cover the boundaries. That leaves three gaps: a start that leaves exactly Log.KeptLogs archives and should delete nothing, a start that goes over by one, and a start with no previous server.log at all. An off-by-one in the pruning, or an archive made from nothing, would pass unnoticed. These cases should be covered, and the archive setup should be easy to reuse for them.

The single start-up test, StartArchivesTheLogAndDiagnosticsTurnDebugLinesOnAndOff, sets up the archives in a fixed way. It writes Log.KeptLogs + 2 dated archives named server-201001DD-000000.log and a server.log stamped 2020-01-02 03:04:05. It then starts a TestHost, logs a player in, and checks three things: exactly Log.KeptLogs archives remain, the earliest is day 04, and the old log's text now sits in server-20200102-030405.log. Those checks are good, but they cover only one point on the pruning curve. Three archives are cut there, so a pruning rule that cut one too many or one too few at the boundary would show up only as a different count and earliest day, and only at that one count.

The case I care about most is the exact boundary. Suppose Log.KeptLogs - 1 old archives exist and the start adds one. The total is exactly Log.KeptLogs, and nothing may be deleted. A comparison written as "at least KeptLogs" where it should be "more than KeptLogs" would wrongly drop day 01 here, and the present test would never catch it. The next case is one over: Log.KeptLogs old archives plus the new one. Exactly day 01 must go and day 02 becomes the earliest. The third is a start with no previous server.log. No archive can be made from a log that does not exist, so Log.KeptLogs old archives should all stay as they are.

I make the pruning cases a Theory over an offset, extra. The test writes Log.KeptLogs + extra old archives and then starts the host. By the same arithmetic the existing comment uses, the total is Log.KeptLogs + extra + 1. Then extra + 1 of the oldest must go, and the earliest left is day extra + 2. With extra = -1 nothing goes and the earliest is server-20100101-000000.log. With extra = 0 the earliest is server-20100102-000000.log. With extra = 1 it is day 03. The present test already pins extra = 2 (day 04), and I keep it unchanged. In every case the last name in sorted order must be server-20200102-030405.log, because 2020 sorts after 2010. That shows the fresh archive is never the one pruned, even at the boundary.

The no-previous-log case does not fit that formula, because no archive is added, so it gets its own Fact. It writes Log.KeptLogs archives, starts the host, and expects the same Log.KeptLogs files, from day 01 up to day Log.KeptLogs. This rests on the host probably archiving only an existing server.log. The present test's comment says the archive is made at start from the previous log, which supports that reading.

Both new tests and the old one build and list archives the same way. Copying the loop and the Directory.GetFiles/Select/OrderBy chain three times invites drift, such as a different pattern or a forgotten sort. So I move them into two small static helpers next to ReadLog. One writes a given number of dated archives; the other returns the sorted file names. The existing test calls them in place of its inline loop and listing, so its files and assertions stay exactly as they are. The comment above its loop still describes days 1 to KeptLogs + 2, which is what the helper call writes.

I considered one broader Theory that also took a flag for whether server.log exists. With no previous log the expected earliest day and last name follow a different rule, so the InlineData would need several extra columns and the intent would blur. Two tests are easier to read when one fails.

For the new tests I copy the existing pattern: a fresh TestHost.NewRoot(), the server/logs directory made up front, and a GameClient.Login("player1") inside the host's using. The old test checks archives only after a login, probably to be sure the host has fully started. Copying that avoids depending on what the TestHost constructor does or does not wait for. Each test has its own root, so reusing the player name should be safe.

There is one limit on the offsets. Log.KeptLogs + extra must stay at least zero, and the day numbers must stay two digits for the "00" format and the lexical ordering. Offsets from -1 to 1 are safe for any plausible Log.KeptLogs of at least two and well under 97. I also put a short comment in the writing helper saying that day 01 is always the oldest, because the assertions rely on that ordering.

Finally, the file's header says the previous log is archived as though one always exists. I reword it to "if there is one" so it matches the new no-log case. The rest of the header, including the mono and usage part, stays as it is, since the bad-argument test does not change.

@@ -1,5 +1,6 @@
 /*
- * Tests host start-up: the previous log is archived and archives are pruned to Log.KeptLogs, and
+ * Tests host start-up: the previous log, if there is one, is archived and archives are pruned to
+ * Log.KeptLogs without touching the newest, and
  * debug lines can be switched on and off while the host runs. It also checks the exit code and
  * usage text that cyvovel.exe, run under mono, gives for bad arguments.
  */
@@ -24,8 +25,7 @@
             // Days 1 to KeptLogs + 2 give KeptLogs + 2 old archives. With the archive made at
             // start there are KeptLogs + 3, so the three oldest go and day 04 is the earliest one
             // left.
-            for (int day = 1; day <= Log.KeptLogs + 2; day++)
-                File.WriteAllText(Path.Combine(logs, "server-201001" + day.ToString("00") + "-000000.log"), "old");
+            WriteArchives(logs, Log.KeptLogs + 2);
             File.WriteAllText(Path.Combine(logs, "server.log"), "previous");
             // The archive's name is stamped with the old log's last-write time, which is the name
             // that the content check further down looks for.
@@ -33,7 +33,7 @@
             using (var host = new TestHost(root: root))
             using (var game = GameClient.Login("player1"))
             {
-                string[] archives = Directory.GetFiles(logs, "server-*.log").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+                string[] archives = ListArchives(logs);
                 Assert.Equal(Log.KeptLogs, archives.Length);
                 Assert.Equal("server-20100104-000000.log", archives[0]);
                 Assert.Equal("previous", File.ReadAllText(Path.Combine(logs, "server-20200102-030405.log")));
@@ -48,6 +48,47 @@
                 int length = ReadLog(host).Length;
                 game.Call(LocalizationService.Protocol, 1, new byte[0]);
                 Assert.DoesNotContain("DEBUG", ReadLog(host).Substring(length));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartPrunesOnlyTheOldestArchivesBeyondKeptLogs(int extra)
+        {
+            string root = TestHost.NewRoot();
+            string logs = Path.Combine(root, "server", "logs");
+            Directory.CreateDirectory(logs);
+            // KeptLogs + extra old archives and the one made at start give KeptLogs + extra + 1,
+            // so the extra + 1 oldest go and day extra + 2 is the earliest one left.
+            WriteArchives(logs, Log.KeptLogs + extra);
+            File.WriteAllText(Path.Combine(logs, "server.log"), "previous");
+            File.SetLastWriteTime(Path.Combine(logs, "server.log"), new DateTime(2020, 1, 2, 3, 4, 5));
+            using (new TestHost(root: root))
+            using (GameClient.Login("player1"))
+            {
+                string[] archives = ListArchives(logs);
+                Assert.Equal(Log.KeptLogs, archives.Length);
+                Assert.Equal("server-201001" + (extra + 2).ToString("00") + "-000000.log", archives[0]);
+                Assert.Equal("server-20200102-030405.log", archives[archives.Length - 1]);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutAPreviousLogLeavesTheArchivesAlone()
+        {
+            string root = TestHost.NewRoot();
+            string logs = Path.Combine(root, "server", "logs");
+            Directory.CreateDirectory(logs);
+            WriteArchives(logs, Log.KeptLogs);
+            using (new TestHost(root: root))
+            using (GameClient.Login("player1"))
+            {
+                string[] archives = ListArchives(logs);
+                Assert.Equal(Log.KeptLogs, archives.Length);
+                Assert.Equal("server-20100101-000000.log", archives[0]);
+                Assert.Equal("server-201001" + Log.KeptLogs.ToString("00") + "-000000.log", archives[archives.Length - 1]);
             }
         }
 
@@ -72,6 +113,18 @@
             }
         }
 
+        static void WriteArchives(string logs, int count)
+        {
+            // Archive names sort by date, so day 01 is always the oldest.
+            for (int day = 1; day <= count; day++)
+                File.WriteAllText(Path.Combine(logs, "server-201001" + day.ToString("00") + "-000000.log"), "old");
+        }
+
+        static string[] ListArchives(string logs)
+        {
+            return Directory.GetFiles(logs, "server-*.log").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         static string ReadLog(TestHost host)
         {
             // FileShare.ReadWrite lets the file open while the running host still holds it for
